A ChineseEncoder does not always give a CMap and an encoding that work together. Built for Big5 or GBK, it reports a CMap, but reading ActiveEncoding throws because the stored encoding name is not one .NET knows. Built from an encoding name such as big5, it always reports GB1 with UniGB-UTF16-H, so Big5 bytes would be read through a Unicode CMap. ActiveEncoding should work for every supported codepage, and an encoder built from a Chinese double-byte encoding name should report the matching ordering and horizontal CMap. All other reported strings must stay as they are.

A CID font with a predefined CMap only works if the bytes written into the PDF are in the encoding that the CMap reads. ChineseEncoder hands out both halves: NameOfAdobeEncoding is the CMap name, and ActiveEncoding is the .NET encoding that produces the bytes. In two situations the class does not deliver a usable pair.

The first situation is the codepage constructor. For codepage 950 it sets ci to chinese-traditional, and for 54936 it sets ci to chinese-simplified. It never sets cj, so ActiveEncoding passes ci to Encoding.GetEncoding on the first read. The comment in that getter already admits that chinese-traditional is not a .NET encoding name and throws there, and chinese-simplified is in the same position. The other three cases use gb2312, utf-16 and unicodeFFFE, which .NET does resolve.

This matters because the header says that the font, charset-byte and Encodings constructors all reach the codepage constructor. The rest of the program builds its encoders from a font, for instance in OrientalFont, so a traditional Chinese font probably ends up in the 950 case. Any code that then asks for ActiveEncoding gets an exception instead of Big5.

The second situation is the string constructor. It resolves the given name at once, which is good, but it sets cg to GB1 and ch to UniGB-UTF16-H whatever the name is. That CMap suits UTF-16 text. It does not suit big5 or gb2312, whose bytes are double-byte codes from a different code space, so a viewer would select the wrong glyphs or none.

The obvious small fix for the first problem is to replace chinese-traditional with big5 and chinese-simplified with gb18030 in the switch. I decide against it because NameOfEncoding is public, and a caller may write that string somewhere or compare it. The real mistake is that one string serves both as a reported label and as a lookup key. The codepage number is already at hand and is a reliable key for Encoding.GetEncoding, so ActiveEncoding should use the number and leave the label alone.

The second problem needs the mapping in the other direction: given a resolved encoding, find the ordering and CMap for its CodePage. With the present switch those facts exist only as assignments inside one constructor, and the string constructor cannot reach them without repeating them. I therefore turn the five cases into a private table, profiles, with one CodepageProfile per codepage, and let both constructors search it through FindProfile. Each profile holds the ordering, both CMap names, the encoding name and the width string, copied unchanged from the switch.

The position of the table matters. It refers to the static readonly fields such as GB_EUC_H and ETen_B5_V, and C# runs static field initialisers in textual order. If profiles stood above those fields, every CMap name in it would silently be null. I place it directly after the region that declares them and say so in a comment, because a later tidy-up could easily move it.

Take new ChineseEncoder(950, false) as the first example. Today it gives CNS1, ETen-B5-H and chinese-traditional, and reading ActiveEncoding throws an ArgumentException. With the table, the three strings are the same, nActiveCodePage is 950, and ActiveEncoding returns the Big5 encoding. The character U+4E2D then encodes to the bytes A4 A4, which is the form that ETen-B5-H expects.

Take new ChineseEncoder("big5") as the second example. Today it gives GB1 and UniGB-UTF16-H together with an encoding that writes Big5 bytes. Under the new lines the resolved encoding has CodePage 950, so the object reports CNS1 and ETen-B5-H. NameOfEncoding is still big5, GlyphWidth is still 1 and Suppliment is still 7, because I only override cg and ch. In the same way gb2312 changes from UniGB-UTF16-H to GB-EUC-H, and its ordering stays GB1.

Unicode names need care. The table lists 1200 with UniGB-UCS2-H, so a plain lookup would move an encoder built from utf-16 away from UniGB-UTF16-H. Nobody needs that, and UCS2 is the narrower form because it has no surrogate pairs. I exclude 1200 and 1201 explicitly, so utf-16 and unicodeFFFE keep what they get today. A name such as utf-8 resolves to a codepage that the table does not list, and it also keeps the present strings.

A codepage outside the table, 932 for example, currently passes through the switch without a match and keeps the field defaults, and ActiveEncoding then throws on chinese-traditional. I keep that behaviour. FindProfile returns null, the constructor returns early, and nActiveCodePage stays 0. The getter has to test for that 0, because GetEncoding(0) returns the system default encoding, and that would turn a clear failure into wrong bytes.

Two points remain open, and I leave both alone. Codepage 54936 is GB18030, which writes four bytes for characters outside GBK, and GBK-EUC-H probably does not map those, although ordinary GBK characters are fine. Codepage 1200 is little-endian in .NET, whereas the CMap is probably read big-endian. ActiveEncoding already works for 1200 today, so a caller may compensate for the byte order, and changing it here could break that caller.

Some comments have to follow the code. The header speaks of the constructor's switch and of a .NET encoding name, and the getter's comment describes the exception that goes away. I also document on NameOfEncoding that the string is a label and not always a name .NET accepts. The comment in ChineseEncToCodepage gets a reminder that every codepage it returns needs an entry in the table, since the two must now grow together.

A test should build an encoder for each of the five codepages in both directions, compare ordering, CMap, encoding name and width string with today's values, and check that ActiveEncoding.CodePage equals the codepage passed in. It should pin big5, gb2312 and gb18030 through the string constructor with their matching CMaps, and utf-16, unicodeFFFE and utf-8 with UniGB-UTF16-H. Finally, it should check that 932 still yields the defaults and still throws from ActiveEncoding, and that an unknown name still throws at construction.

@@ -1,10 +1,11 @@
 /*
  * Maps a Chinese encoding choice to the strings a PDF CID font needs: a CMap name, a collection
- * ordering and supplement, a .NET encoding name and a glyph-width string. The font, charset-byte
+ * ordering and supplement, an encoding name and a glyph-width string. The font, charset-byte
  * and Encodings constructors all reach the codepage constructor through the two static mapping
- * methods. The fields keep traditional-Chinese defaults until that constructor's switch overwrites
- * them. The encoding object is built lazily by ActiveEncoding, except in the string constructor,
- * which builds it at once.
+ * methods. That constructor takes its strings from the profiles table; for a codepage that the
+ * table does not list, the fields keep their traditional-Chinese defaults. The encoding object is
+ * built lazily by ActiveEncoding from the codepage, except in the string constructor, which builds
+ * it at once and then looks up the matching CMap in the same table.
  */
 using System;
 
@@ -18,6 +19,11 @@
 		/// </summary>
 		private System.Text.Encoding cj;
 		/// <summary>
+		/// Codepage that ActiveEncoding resolves, or 0 if the codepage constructor found no
+		/// profile or the string constructor was used.
+		/// </summary>
+		private int nActiveCodePage=0;
+		/// <summary>
 		/// Respectively, only for Non-embedded fonts.
 		/// See CIDFont Widths array syntax for details
 		/// http://partners.adobe.com/public/developer/en/pdf/PDFReference.pdf
@@ -39,7 +45,7 @@
 				throw new Exception("Undefined Encodings value");
 
 			// This starting value is always replaced, or a throw bypasses it; only the five listed
-			// members return.
+			// members return. Every codepage returned here needs an entry in the profiles table.
 			int nCodePage=950; //Big5
 			switch(ChiEnc) 
 			{
@@ -83,6 +89,19 @@
 			return nCodePage;
 		}
 
+		/// <summary>
+		/// Returns the profile of a codepage, or null if the table does not list it.
+		/// </summary>
+		private static CodepageProfile FindProfile(int codepage)
+		{
+			foreach(CodepageProfile profile in profiles)
+			{
+				if(profile.Codepage==codepage)
+					return profile;
+			}
+			return null;
+		}
+
 		public string Suppliment
         {
             
@@ -103,6 +122,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the predefined CMap that goes with the bytes of ActiveEncoding.
+		/// </summary>
 		public string NameOfAdobeEncoding
         {
             
@@ -112,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Label of the encoding. It is not always a name that .NET resolves, for example
+		/// chinese-traditional; use ActiveEncoding to get the encoding itself.
+		/// </summary>
 		public string NameOfEncoding
         {
             
@@ -126,10 +152,17 @@
             
 			get
 			{
-				// The codepage constructors leave cj to this getter: names such as
-				// chinese-traditional or UniGB-UCS2-H are no .NET encoding names and throw here.
+				// The codepage constructors leave cj to this getter. The codepage number is the
+				// key, because names such as chinese-traditional are no .NET encoding names.
+				// Without a profile only the default name is left, and that throws here;
+				// GetEncoding(0) would silently give the system default instead.
 				if(cj==null)
-					cj=System.Text.Encoding.GetEncoding(ci);
+				{
+					if(nActiveCodePage!=0)
+						cj=System.Text.Encoding.GetEncoding(nActiveCodePage);
+					else
+						cj=System.Text.Encoding.GetEncoding(ci);
+				}
 				return cj;
 			}
 		}
@@ -140,6 +173,30 @@
 		private string ch="UniCNS-UTF16-H";               
 		private string ci="chinese-traditional";
  
+		/// <summary>
+		/// One supported codepage and the PDF strings that belong to it.
+		/// </summary>
+		private sealed class CodepageProfile
+		{
+			public readonly int Codepage;
+			public readonly string Ordering;
+			public readonly string CMapH;
+			public readonly string CMapV;
+			public readonly string EncodingName;
+			public readonly string Widths;
+
+			public CodepageProfile(int codepage, string ordering, string cmapH, string cmapV,
+				string encodingName, string widths)
+			{
+				Codepage=codepage;
+				Ordering=ordering;
+				CMapH=cmapH;
+				CMapV=cmapV;
+				EncodingName=encodingName;
+				Widths=widths;
+			}
+		}
+
 		//Constructor
 		public ChineseEncoder(System.Drawing.Font __font)
 			:this(__font.GdiCharSet, __font.GdiVerticalFont)
@@ -175,44 +232,35 @@
 		public static readonly string ETen_B5_H="ETen-B5-H"; //=>CP950=>traditional
 		public static readonly string ETen_B5_V="ETen-B5-V";
 		#endregion
+
+		// Must stay below the CMap names above: static fields are initialised in textual order, and
+		// the entries would otherwise hold null names.
+		private static readonly CodepageProfile[] profiles=new CodepageProfile[]
+		{
+			new CodepageProfile(936, "GB1", GB_EUC_H, GB_EUC_V, "gb2312",
+				"{0, 95, 1000, 231, 325, 631, 632, 633, 634, 635, 636, 637, 638, 695, 696, 697, 698, 699, 700, 701, 702, 703, 704, 705, 706, 707, 708, 709, 710, 711, 712, 713, 714, 715, 716, 717, 718, 719, 720, 721, 722, 723, 724, 725, 726, 727, 728, 729, 730, 731, 732, 733, 734, 735, 815, 846}"),
+			new CodepageProfile(950, "CNS1", ETen_B5_H, ETen_B5_V, "chinese-traditional",
+				"{0, 95, 1000, 231, 325, 631, 632, 633, 634, 635, 636, 637, 638, 815}"),
+			new CodepageProfile(54936, "GB1", GBK_EUC_H, GBK_EUC_V, "chinese-simplified", "1"),
+			new CodepageProfile(1200, "GB1", UniGB_UCS2_H, UniGB_UCS2_V, "utf-16", "1"),
+			new CodepageProfile(1201, "GB1", UniGB_UTF16_H, UniGB_UTF16_V, "unicodeFFFE",
+				"{0, 95, 1000, 231, 325, 631, 632, 633, 634, 635, 636, 637, 638, 815, 846}")
+		};
+
 		public ChineseEncoder(int codepage,bool IsVertical)
 		{
-			// A codepage outside these cases leaves the defaults: ordering CNS1, CMap
+			// A codepage outside the table leaves the defaults: ordering CNS1, CMap
 			// UniCNS-UTF16-H, encoding name chinese-traditional and an empty width string.
 			// Example: (936, true) gives GB1, GB-EUC-V and gb2312.
-			switch(codepage) 
-			{
-				case 936:
-					cg="GB1"; //Ordering: GB1
-					ch = IsVertical? ChineseEncoder.GB_EUC_V:ChineseEncoder.GB_EUC_H;
-					ci="gb2312";
-					ce="{0, 95, 1000, 231, 325, 631, 632, 633, 634, 635, 636, 637, 638, 695, 696, 697, 698, 699, 700, 701, 702, 703, 704, 705, 706, 707, 708, 709, 710, 711, 712, 713, 714, 715, 716, 717, 718, 719, 720, 721, 722, 723, 724, 725, 726, 727, 728, 729, 730, 731, 732, 733, 734, 735, 815, 846}";
-					break;
-				case 950:
-					cg="CNS1";
-					ch = IsVertical? ChineseEncoder.ETen_B5_V:ChineseEncoder.ETen_B5_H;
-					ci="chinese-traditional";
-					ce="{0, 95, 1000, 231, 325, 631, 632, 633, 634, 635, 636, 637, 638, 815}";
-					break;
-				case 54936:
-					cg="GB1"; //Ordering: GB1
-					ch =IsVertical? ChineseEncoder.GBK_EUC_V:ChineseEncoder.GBK_EUC_H;
-					ci="chinese-simplified";
-					ce="1";
-					break;
-				case 1200:
-					cg="GB1";
-					ch=IsVertical? ChineseEncoder.UniGB_UCS2_V:ChineseEncoder.UniGB_UCS2_H;
-					ci="utf-16";
-					ce="1";
-					break;
-				case 1201:
-					cg="GB1";
-					ch=IsVertical? ChineseEncoder.UniGB_UTF16_V:ChineseEncoder.UniGB_UTF16_H;
-					ci="unicodeFFFE";
-					ce="{0, 95, 1000, 231, 325, 631, 632, 633, 634, 635, 636, 637, 638, 815, 846}";
-					break;
-			}//switch
+			CodepageProfile profile=FindProfile(codepage);
+			if(profile==null)
+				return;
+
+			nActiveCodePage=profile.Codepage;
+			cg=profile.Ordering;
+			ch=IsVertical? profile.CMapV:profile.CMapH;
+			ci=profile.EncodingName;
+			ce=profile.Widths;
 		}
 
 		public ChineseEncoder(string EncodingName)
@@ -220,12 +268,20 @@
 			ce="1";
 			cf="7";
 			cg="GB1";
-			ch="UniGB-UTF16-H";
-			cg="GB1"; 
+			ch=ChineseEncoder.UniGB_UTF16_H;
 			ci=EncodingName;
 			// Resolving here means an unknown name throws at construction, not on the first
 			// ActiveEncoding read.
 			cj = System.Text.Encoding.GetEncoding(ci);
+
+			// Double-byte Chinese text needs the ordering and CMap of its own codepage. Unicode
+			// names, and names outside the table, stay with GB1 and UniGB-UTF16-H.
+			CodepageProfile profile=FindProfile(cj.CodePage);
+			if(profile!=null && profile.Codepage!=1200 && profile.Codepage!=1201)
+			{
+				cg=profile.Ordering;
+				ch=profile.CMapH;
+			}
 		}
 	}//ChineseEncoder
 }
